Several ways of changing an EventList do not raise DataChanged. Adding or inserting a batch, removing a range, reversing and sorting all change the contents or order, but listeners never hear about them. So a view bound to the list stays stale after a bulk load or a re-sort, unless the caller remembers to add items one by one, which also floods listeners with one event per item.

Every mutating member reachable through an EventList reference should report a change. A batch operation should report it once. An operation that cannot have changed anything should stay silent. The class comment should describe this behaviour accurately.

Calls made through List<T> or IList<T> stay silent, as they are today.

EventList<T> derives from List<T> and hides the indexer, Add, Clear, Insert, Remove, RemoveAll and RemoveAt with "new". Each of these calls the base member and then OnDataChanged, which invokes DataChanged. The header comment is frank about the gap: members that are not redeclared, "such as AddRange or Sort", change the list silently. So a listener that counts on DataChanged to refresh a display misses every bulk operation and every reordering. Those are exactly the operations where a refresh matters most.

Here is a concrete case. A list holds 3, 1, 2 and one handler counts DataChanged calls. Today AddRange with 4 and 5 leaves the list as 3, 1, 2, 4, 5 and the counter at 0. Sort turns it into 1, 2, 3, 4, 5 and the counter is still 0. The only way to be notified today is to call Add twice, which fires two events, one per item. With the new members, AddRange fires once and Sort fires once, so the counter reads 2 after both calls.

The fix follows the pattern the class already uses: hide the remaining mutating members of List<T> with "new". Those members are AddRange, InsertRange, RemoveRange, both Reverse overloads and all four Sort overloads. Each one calls base and then decides whether to raise the event. Hiding is the only option here, because none of these members is virtual on List<T>. It also keeps the existing design intact, with the same limitation the header already states. A caller holding the list as List<T> or IList<T> still bypasses the events, and I keep that sentence in the comment while removing the claim that AddRange and Sort are silent.

I considered an alternative: a batching scope, where callers suspend events, do several Adds and then resume. That would also cover bulk loads. But it pushes the burden onto every caller, and it does nothing for Sort or Reverse. A caller who simply writes list.Sort() on an EventList reasonably expects listeners to hear about it. Covering the members directly fixes both problems with no new protocol for callers to learn.

The harder question is when each new member should stay quiet. The class is not consistent today. The indexer setter fires even when the new value equals the old one, while Remove and RemoveAll fire only when something was actually removed. For the size-changing batch members I follow Remove and RemoveAll, because a batch that adds nothing should not make listeners rebuild a view.

AddRange and InsertRange take an IEnumerable<T> whose length I do not know in advance. So each one records Count, calls base, and fires only if Count differs afterwards. With an empty array, AddRange leaves 3, 1, 2 untouched and fires nothing. With two items it fires exactly once, however many items arrive.

RemoveRange receives its count explicitly. The base call throws for an index or count outside the list. If it returns normally, exactly count items have gone. So firing when count is greater than zero is exact, and RemoveRange(0, 0) stays silent.

For the order-changing members I cannot cheaply tell whether the order really moved. Comparing before and after would mean copying the list on every sort. What I can say for certain is that a range of fewer than two items cannot be reordered. So Reverse() and the three whole-list Sort overloads fire when Count is greater than 1. Reverse(index, count) and Sort(index, count, comparer) fire when count is greater than 1. Beyond that I accept the occasional event for an unchanged order, such as reversing a palindrome or sorting an already sorted list. That matches the indexer's habit of firing on an equal assignment, and it keeps these members cheap. Sorting the single-item list 7 therefore gives no event, and sorting 1, 2 gives one even though nothing moved.

Exceptions need a moment's thought. Every new member fires only after the base call returns. A null collection, an out-of-range index, or a comparer that throws all propagate before any event is raised. That is how the existing members behave. One subtle case is that List<T>.Sort can leave the list partly reordered when a comparison throws, and no event follows. I accept that, because the caller sees the exception and the existing members never fire on failure either.

The events go through the virtual OnDataChanged, just as the existing members do. A derived class that overrides it therefore sees the new events with no extra work. LogEntryList<T> derives from EventList<T>, so its instances gain the new behaviour too. Calls to AddRange or Sort made inside it, or on a reference typed as it, now resolve to the hiding members. Any code that listens to DataChanged on a log entry list will probably start getting refreshes after bulk operations. That is the intended outcome, but it is worth checking whether some listener does expensive work per event. Since a batch fires only once, it should not get noisier than today's item-by-item alternative.

Signatures stay exactly those of List<T>: IEnumerable<T>, Comparison<T>, IComparer<T> and the int index and count pairs, with the same return types. Every existing call site still compiles and produces the same list contents. System and System.Collections.Generic are already imported, which covers Comparison<T> and IComparer<T>, so no new using directive is needed. SelectedIndex and the selection events are untouched. Reordering does not adjust SelectedIndex, which the base class never did anyway, since selection handling is left to derived classes.

A test should pin down the event counts, not just the contents. AddRange and InsertRange of two items give one event. With an empty collection they give none. RemoveRange with count 0 gives none, and with count 2 gives one. Sort and Reverse on a one-item list give none, and on 3, 1, 2 give one, with the expected resulting order. Sort(0, 1, null) gives none. An out-of-range RemoveRange throws ArgumentOutOfRangeException and leaves the counter unchanged. A final case should call AddRange through a List<T> reference and confirm that no event fires, since the header comment promises that.

@@ -1,8 +1,9 @@
 /*
- * A List<T> that raises DataChanged after every add, insert, replace, remove or clear done through
- * its own members. These members hide the List<T> ones with "new", so the events fire only when
- * calls go through an EventList reference. Calls through List<T> or IList<T>, and members not
- * redeclared here such as AddRange or Sort, change the list silently.
+ * A List<T> that raises DataChanged after every add, insert, replace, remove, clear, range
+ * operation, reverse or sort done through its own members. Range operations raise it once per
+ * call, and only when they can have changed the list. These members hide the List<T> ones with
+ * "new", so the events fire only when calls go through an EventList reference. Calls through
+ * List<T> or IList<T> change the list silently.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
             OnDataChanged();
         }
 
+        /// <summary>
+        /// Fires DataChanged once, and only when the collection added at least one item.
+        /// </summary>
+        public new void AddRange( IEnumerable<T> collection )
+        {
+            int before = Count;
+            base.AddRange( collection );
+            if ( Count != before )
+            {
+                OnDataChanged();
+            }
+        }
+
         public new void Clear()
         {
             base.Clear();
@@ -76,6 +90,19 @@
             OnDataChanged();
         }
 
+        /// <summary>
+        /// Fires DataChanged once, and only when the collection inserted at least one item.
+        /// </summary>
+        public new void InsertRange( int index, IEnumerable<T> collection )
+        {
+            int before = Count;
+            base.InsertRange( index, collection );
+            if ( Count != before )
+            {
+                OnDataChanged();
+            }
+        }
+
         protected virtual void OnDataChanged()
         {
             DataChanged?.Invoke();
@@ -122,5 +149,83 @@
             base.RemoveAt( index );
             OnDataChanged();
         }
+
+        /// <summary>
+        /// Fires DataChanged once, and only when count is greater than zero.
+        /// </summary>
+        public new void RemoveRange( int index, int count )
+        {
+            base.RemoveRange( index, count );
+            if ( count > 0 )
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires DataChanged when the list holds at least two items.
+        /// </summary>
+        public new void Reverse()
+        {
+            base.Reverse();
+            if ( Count > 1 )
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires DataChanged when the range holds at least two items.
+        /// </summary>
+        public new void Reverse( int index, int count )
+        {
+            base.Reverse( index, count );
+            if ( count > 1 )
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires DataChanged when the list holds at least two items, even if the order is unchanged.
+        /// </summary>
+        public new void Sort()
+        {
+            base.Sort();
+            if ( Count > 1 )
+            {
+                OnDataChanged();
+            }
+        }
+
+        public new void Sort( Comparison<T> comparison )
+        {
+            base.Sort( comparison );
+            if ( Count > 1 )
+            {
+                OnDataChanged();
+            }
+        }
+
+        public new void Sort( IComparer<T> comparer )
+        {
+            base.Sort( comparer );
+            if ( Count > 1 )
+            {
+                OnDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fires DataChanged when the range holds at least two items, even if the order is unchanged.
+        /// </summary>
+        public new void Sort( int index, int count, IComparer<T> comparer )
+        {
+            base.Sort( index, count, comparer );
+            if ( count > 1 )
+            {
+                OnDataChanged();
+            }
+        }
     }
 }
